The loopback TCP cases check only one shape of incoming data: a line whose text arrives in two pieces, with the whole CR LF terminator in the second piece. Three other shapes are untested. A CR may arrive without its LF. Two complete lines may arrive in a single write. Received data may need to be thrown away with ClearBuffer. Each is a likely place for the line splitting to go wrong on a remote port, and ClearBuffer is tested only on a local port. The remote tests should cover these cases. They should also stop repeating the connect-and-handshake steps and the byte framing each time.

The file drives Serial_Class over two transports. For a local numbered port it uses the DeviceStandIn. For a remote port it uses a TcpListener on loopback whose accepted TcpClient plays the device. The only test that looks at how incoming TCP bytes become lines is RemotePortOverTcpGivesASplitLineOnlyWhenWhole. It writes "g0g+0001", sleeps, and checks that GetString yields an empty line. It then writes "2345\r\n" and expects ReadLine to return "g0g+00012345". That pins one property: text without a terminator stays buffered and joins with later text.

Everything else about remote line handling is unchecked. First, the terminator can be split. A CR arriving alone is easy to take as the end of a line if the code that looks for "\r\n" matches too early or trims too much. Second, two lines can come back to back in one TCP segment. That is the normal case when a device answers quickly. The code must then give exactly one line per GetString, in order, and keep the remainder. Third, ClearBuffer is tested only on the SerialPortFixed stand-in path. The remote path probably fills its receive buffer from a different source, so nothing shows that clearing it there drops what has already arrived.

I want one test for each of those shapes. Adding three more tests in the style of the existing one would copy the same opening block three more times. That block calls serial.Open with the loopback address and the listener's port, accepts the peer, sends "d", and asserts the peer reads 'd'. The same goes for the two-line GetBytes and Write pair. So I move the opening block into a small static helper, ConnectRemote. It takes the listener and the Serial_Class and returns the accepted TcpClient. A second helper, SendFromPeer, writes an ASCII string to the peer's stream. The existing split-line test then uses both helpers. Its assertions do not change. The 'd' handshake check moves into the helper, so every remote test still proves the link carries data before it looks at incoming lines.

I considered going through Flash_Download_Class.OpenPort for the new cases, as FlashDownloadOpensARemotePortOverTcp does. That test is about whether OpenPort reports success or failure. Line splitting belongs to Serial_Class, so opening it directly keeps the new tests focused and leaves the flash test as it is.

For the split terminator I write "g0g+0001\r" and give it 200 ms to arrive, the same pause the existing test uses. I then check two things. TestTerm("\r\n") must be false, and GetString must give an empty line. After that I write "\n" and ReadLine must return "g0g+0001". Today nothing checks this. If the code wrongly treated a trailing CR as enough, the first GetString would return "g0g+0001" early and the later line would come back wrong. With the new test the expected sequence is "", then "g0g+0001".

For two lines in one write I send "g0vm+1\r\ng0g+0002\r\n" in a single Write call. ReadLine should return "g0vm+1" and then "g0g+0002". After both are taken, TestTerm must be false and GetBufferContent must give "". That last check is the same one the stand-in test makes after ClearBuffer. It confirms GetString removes the terminator with the line instead of leaving a stray "\r\n" behind. Two other bugs would also show up here: giving the whole buffer as one line, or losing the second line after taking the first.

For ClearBuffer over TCP I write "g0g+0001" without a terminator and wait 200 ms so the bytes are really in the receive buffer. The stand-in test waits for the same reason: it wants to show that data already received is dropped, not data still in flight. I then call ClearBuffer and check GetBufferContent gives "". Next I send "g0g+0003\r\n" and expect ReadLine to return exactly "g0g+0003". If the clear failed, the reply would read "g0g+0001g0g+0003", so the comparison itself shows what went wrong.

I avoid calling GetBufferContent while a partial line is still meant to survive. I do not know whether it consumes the buffer. Calling it in the split-line tests could break the very property they check. I use it only where the expected buffer is empty anyway.

Each new test nests the TcpClient using inside the Serial_Class using, as the existing test does. The peer is disposed before the serial object, and listener.Stop() runs after both. The helper returns the accepted client to the caller's using, so it never disposes it itself. An assertion failure inside the helper would leave the accepted client undisposed. The current test treats it better, since its handshake check runs inside the using, though it owns the listener the same way. I also keep ReadLine unchanged: the new cases all use CR LF, and its two-second poll means a missing line still shows up as a failed string comparison rather than a hang.

The header comment says which transports and helpers the file uses. It gets a sentence on the remote-port line cases so it still describes the file. No names that other code might use change. Serial_Class, Flash_Download_Class and DeviceStandIn are called only in ways the file already uses: Open with the remote overload, SendString, TestTerm, GetString, GetBufferContent and ClearBuffer. The existing checks all stay.

@@ -2,7 +2,9 @@
  * Exercises Serial_Class over two transports: a numbered local port served by a DeviceStandIn, and
  * a remote port reached over a loopback TCP listener, both directly and through
  * Flash_Download_Class. Tests frame commands with SendString and read replies through ReadLine,
- * which waits on TestTerm before GetString takes a line.
+ * which waits on TestTerm before GetString takes a line. On the remote port the peer also sends
+ * lines in awkward shapes: split in the text, split in the terminator, two in one write, and
+ * unfinished data that ClearBuffer must drop.
  */
 using System;
 using System.Net;
@@ -30,6 +32,28 @@
 			return line;
 		}
 
+		/// <summary>
+		/// Opens serial on the loopback listener, accepts the peer and checks that one byte reaches
+		/// it, so a test starts from a connection known to carry data. The caller disposes the peer.
+		/// </summary>
+		static TcpClient ConnectRemote(TcpListener listener, Serial_Class serial)
+		{
+			serial.Open("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 115200, 8, Serial_Class.Parity.None, Serial_Class.Stop.One);
+			TcpClient peer = listener.AcceptTcpClient();
+			serial.SendString("d", "");
+			Assert.Equal((int)'d', peer.GetStream().ReadByte());
+			return peer;
+		}
+
+		/// <summary>
+		/// Writes text from the peer side in one Write call, so it tends to arrive as one piece.
+		/// </summary>
+		static void SendFromPeer(NetworkStream stream, string text)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(text);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
 		[Fact]
 		public void CommandAnswerAndClearBufferThroughStandIn()
 		{
@@ -91,15 +115,10 @@
 			listener.Start();
 			using (Serial_Class serial = new Serial_Class(Serial_Class.ConnectionTypes.SerialPortFixed))
 			{
-				serial.Open("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 115200, 8, Serial_Class.Parity.None, Serial_Class.Stop.One);
-				using (TcpClient peer = listener.AcceptTcpClient())
+				using (TcpClient peer = ConnectRemote(listener, serial))
 				{
 					NetworkStream stream = peer.GetStream();
-					serial.SendString("d", "");
-					Assert.Equal((int)'d', stream.ReadByte());
-
-					byte[] first = Encoding.ASCII.GetBytes("g0g+0001");
-					stream.Write(first, 0, first.Length);
+					SendFromPeer(stream, "g0g+0001");
 					Thread.Sleep(200);
 					string line;
 					// Only the first half has arrived and there is no CR LF yet, so no line is
@@ -108,9 +127,82 @@
 					serial.GetString(out line, "\r\n");
 					Assert.Equal("", line);
 
-					byte[] second = Encoding.ASCII.GetBytes("2345\r\n");
-					stream.Write(second, 0, second.Length);
+					SendFromPeer(stream, "2345\r\n");
 					Assert.Equal("g0g+00012345", ReadLine(serial));
+				}
+			}
+			listener.Stop();
+		}
+
+		[Fact]
+		public void RemotePortOverTcpKeepsACarriageReturnUntilTheLineFeedArrives()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			using (Serial_Class serial = new Serial_Class(Serial_Class.ConnectionTypes.SerialPortFixed))
+			{
+				using (TcpClient peer = ConnectRemote(listener, serial))
+				{
+					NetworkStream stream = peer.GetStream();
+					SendFromPeer(stream, "g0g+0001\r");
+					Thread.Sleep(200);
+					// A lone CR is only half of the terminator, so no line may be given yet.
+					Assert.False(serial.TestTerm("\r\n"));
+					string line;
+					serial.GetString(out line, "\r\n");
+					Assert.Equal("", line);
+
+					SendFromPeer(stream, "\n");
+					Assert.Equal("g0g+0001", ReadLine(serial));
+				}
+			}
+			listener.Stop();
+		}
+
+		[Fact]
+		public void RemotePortOverTcpGivesTwoLinesFromOneWriteInOrder()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			using (Serial_Class serial = new Serial_Class(Serial_Class.ConnectionTypes.SerialPortFixed))
+			{
+				using (TcpClient peer = ConnectRemote(listener, serial))
+				{
+					SendFromPeer(peer.GetStream(), "g0vm+1\r\ng0g+0002\r\n");
+					Assert.Equal("g0vm+1", ReadLine(serial));
+					Assert.Equal("g0g+0002", ReadLine(serial));
+
+					// Both lines and their terminators are taken, so nothing is left behind.
+					Assert.False(serial.TestTerm("\r\n"));
+					string rest;
+					serial.GetBufferContent(out rest);
+					Assert.Equal("", rest);
+				}
+			}
+			listener.Stop();
+		}
+
+		[Fact]
+		public void ClearBufferOverTcpDropsAnUnfinishedLine()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			using (Serial_Class serial = new Serial_Class(Serial_Class.ConnectionTypes.SerialPortFixed))
+			{
+				using (TcpClient peer = ConnectRemote(listener, serial))
+				{
+					NetworkStream stream = peer.GetStream();
+					SendFromPeer(stream, "g0g+0001");
+					// The pause lets the unfinished line reach the buffer before it is cleared.
+					Thread.Sleep(200);
+					serial.ClearBuffer();
+					string rest;
+					serial.GetBufferContent(out rest);
+					Assert.Equal("", rest);
+
+					// Had the dropped half stayed, this would read "g0g+0001g0g+0003".
+					SendFromPeer(stream, "g0g+0003\r\n");
+					Assert.Equal("g0g+0003", ReadLine(serial));
 				}
 			}
 			listener.Stop();
